Challenge-response authentication of a card key works for AES keys only. A key that the card holds for another block cipher, such as triple DES on older cards, cannot be used, because both the challenge length and the cipher are fixed. Callers should be able to say which block cipher the key belongs to. Calls that name no cipher must keep working with AES exactly as now.

AuthenticateCR asks the card for a challenge of 16 bytes, enciphers it with AES in ECB mode without padding, and sends the result back as EXTERNAL AUTHENTICATE. Two things tie it to AES: the literal 16 in the GET CHALLENGE command, and the Aes object created inside the method. A caller passes only a key reference and the key bytes, so it has no way to say that the key belongs to something else.

The key length cannot settle the question. A 24-byte key is valid for both AES-192 and triple DES, and 16 bytes is valid for both AES-128 and two-key triple DES. Given a 24-byte triple DES key today, the method raises no complaint: it fetches 16 bytes, enciphers them with AES-192 and sends 16 bytes that the card will probably refuse. Guessing from the length would also change what some present callers get, so the cipher has to be stated explicitly.

I add an overload that takes a SymmetricAlgorithm and let the two-argument method call it with an Aes object. The framework type already knows its block size, so the challenge length follows from it, and no list of cipher names or numeric codes has to be kept here. A flag for triple DES would serve one more cipher and leave the length as a second special case. For AES, BlockSize is 128, so the command still asks for 16 bytes and the response is enciphered as before. For TripleDES, BlockSize is 64, so the card is asked for 8 bytes and gets 8 enciphered bytes back. The EXTERNAL AUTHENTICATE command itself stays the same for both.

The overload sets mode, padding and key on the object it receives, which a caller would notice if it used the object for something else afterwards, so the comment says so. Ownership stays with the caller: the two-argument method disposes the Aes object it creates, while the overload disposes nothing. I set the key only after the challenge has succeeded, as happens today, so a failed GET CHALLENGE is still returned before an unsuitable key can raise an exception. The framework's TripleDES also rejects keys it regards as weak, for instance when the two halves of a 16-byte key are equal; that exception reaches the caller, just as a wrong AES key length does now. Key handling and PIN handling both call the method with two arguments and read Success, and that form keeps its signature and result.

A test with a simulated card should pin down both paths. With two arguments and a 16-byte key, it should see a request for 16 bytes and the AES-ECB encipherment of the challenge. With TripleDES and a 24-byte key, it should see a request for 8 bytes and an 8-byte response that deciphers to the challenge. A refused GET CHALLENGE should come back unchanged with no second command sent. Whether a given older card accepts this form still has to be checked on real hardware.

@@ -74,21 +74,30 @@
         }
 
         /// <summary>
-        /// Challenge-response authentication with the key: GET CHALLENGE, then EXTERNAL
+        /// Challenge-response authentication with an AES key: GET CHALLENGE, then EXTERNAL
         /// AUTHENTICATE with the challenge enciphered under the key (AES-ECB).
         /// </summary>
         public CardResponse AuthenticateCR(byte keyRef, byte[] key)
         {
-            CardResponse challenge = Transmit(Apdu(0x00, 0x84, 0x00, 0x00, null, 16));
-            if (!challenge.Success) return challenge;
-            byte[] response;
             using (Aes aes = Aes.Create())
             {
-                aes.Mode = CipherMode.ECB;
-                aes.Padding = PaddingMode.None;
-                aes.Key = key;
-                response = aes.CreateEncryptor().TransformFinalBlock(challenge.Response, 0, challenge.Response.Length);
+                return AuthenticateCR(keyRef, key, aes);
             }
+        }
+
+        /// <summary>
+        /// The same authentication with a key of the given block cipher, e.g. TripleDES: the
+        /// challenge is one block of the cipher, enciphered in ECB mode without padding. Sets the
+        /// cipher's mode, padding and key; disposing it is left to the caller.
+        /// </summary>
+        public CardResponse AuthenticateCR(byte keyRef, byte[] key, SymmetricAlgorithm cipher)
+        {
+            CardResponse challenge = Transmit(Apdu(0x00, 0x84, 0x00, 0x00, null, cipher.BlockSize / 8));
+            if (!challenge.Success) return challenge;
+            cipher.Mode = CipherMode.ECB;
+            cipher.Padding = PaddingMode.None;
+            cipher.Key = key;
+            byte[] response = cipher.CreateEncryptor().TransformFinalBlock(challenge.Response, 0, challenge.Response.Length);
             return Transmit(Apdu(0x00, 0x82, 0x00, keyRef, response, -1));
         }
 
